The hardware profile manager only answers questions about the profile in use: its name and its avatar. A profile page cannot list the profiles kept in the device, learn which one is in use, or change it. The manager never leaves the "none in use" state after the list is rebuilt, so the ProfileSelectedChanged notification it already defines only ever means "cleared". The manager should let callers read each profile's name and avatar by position, know the position in use, and pick a profile directly or step forward and back through the list with wrap-around. Listeners should be told whenever the profile in use actually changes.

Today the class holds a private `HWProfileList` and a private `CurrentIndex`. The only properties it exposes are `HWProfileCount`, `CurrentHWProfileName` and `CurrentHWProfileAvatar`. The two "current" properties each check `CurrentIndex < 0` and otherwise index the list. `InitializeProfileList` clears the list, sets `CurrentIndex` back to -1 and raises `ProfileSelectedChanged` with `AUpdateNow` true. Nothing else in the class ever writes `CurrentIndex`. A profile page therefore has nothing to build a selector from. It cannot show the other profiles' names or avatars, it cannot tell which entry to highlight, and it cannot move the selection.

The main window already hides the profile pages unless `HWProfileCount > 1`, and it reads `CurrentHWProfileName` and upper-cases it. The page is built for a list of several profiles with one in use, but the manager has no API for that. That gap is what I want to close, inside this class, because the list and the index are private here and every caller would otherwise have to duplicate the bounds logic.

First I want index-based readers: the name at a position, the avatar at a position, and all names in list order. Each returns the same "nothing" value the current properties already use when there is no profile, which is "" for a name and null for an avatar. A page can then fill a selector without knowing anything about `MainIndex`, `SubIndex` or `AvatarID`. I also expose the position in use as a read-only property that is -1 when none is. That matches how `CurrentIndex` is already used internally.

Once positional readers exist, I can rewrite the two "current" properties as calls to them with `CurrentIndex`. This keeps them in step: one place computes a name from `MainIndex`/`SubIndex`, and one place turns an `AvatarID` into an `ImageSource`. The behaviour callers see does not change. With `CurrentIndex` at -1 the positional reader fails its range check and returns "" or null, exactly as the old `CurrentIndex < 0` guard did. So the main window's `CurrentHWProfileName.ToUpper()` still gets "" when no profile is in use. The range check also covers an index at or past `Count`. The old guard did not check that, but the old code could never reach it.

The range check itself goes into a small private helper, `AIndex >= 0 && AIndex < HWProfileList.Count`, shared by the readers and the selector. I keep `UpdateHWProfile` as it is. Its `CurrentIndex < 0` test is still correct, because selection never sets `CurrentIndex` to anything outside the list.

For switching I add a method that makes a given position the one in use and returns a bool. Out of range returns false and leaves everything alone, with no notification. Choosing the profile already in use returns true but raises nothing. `ProfileSelectedChanged` makes the main window refresh the details, and a repeated click on the highlighted entry should not cause a redundant refresh. A real change sets `CurrentIndex` and raises `ProfileSelectedChanged` with `AUpdateNow` true, the same arguments `InitializeProfileList` already uses. Listeners therefore handle both cases through the path they already have.

I considered letting the selector take an `AUpdateNow` argument the way `UpdateHWProfile` does. I keep it fixed at true. A selection is a user-visible switch of the whole profile, not a parameter tweak that might arrive while the settings page is closed. Using the same value as the rebuild also keeps the two sources of `ProfileSelectedChanged` consistent for listeners.

I also considered firing `ProfileAvatarChanged` and `ProfileNameChanged` along with the selection. `ProfileSelectedChanged` already implies both, and the main window probably redraws name and avatar on it, since that is what it has to do after a rebuild. Sending three events for one switch would only cause repeated work.

Stepping forward and back is the other common control on such a page. I implement both through one private helper that wraps around with `((Start + AStep) % Count + Count) % Count`, so a negative step cannot yield a negative index. With no profile in use, "next" should land on the first profile and "previous" on the last. The helper therefore starts from -1 for a forward step and from 0 for a backward one. With an empty list it returns false. With one profile it lands on that profile, which either selects it or is a no-op that returns true.

Some values. Take a list of three profiles with position 2 in use. Today nothing can move the selection. With the new code "next" computes ((2 + 1) % 3 + 3) % 3 = 0, selects the first profile and raises `ProfileSelectedChanged`. From the same list with none in use (-1), "previous" computes ((0 − 1) % 3 + 3) % 3 = 2 and selects the last profile, while "next" computes ((−1 + 1) % 3 + 3) % 3 = 0. Selecting position 5 in that list returns false and `CurrentHWProfileIndex` stays where it was. Selecting 2 while 2 is in use returns true and raises nothing.

One caveat holds for now. As the `InitializeProfileList` comment says, the Sound Core objects report no device-stored profiles, so in practice the list stays empty. Every new reader will return its empty value, `GetHWProfileNames` an empty list, and every selection call false. That is the correct behaviour for an empty list, and it means nothing the main window does today changes. The comment on `InitializeProfileList` stays true as written. The class summary does need to say that callers can now list and switch the profiles.

A test should pin down several things. On an empty list: positional readers return "" and null for any index, including 0 and -1; select and both steps return false; no event fires. On a filled list: wrap-around at both ends, the landing positions when none is in use, a single event per real change, no event when the same profile is reselected, and unchanged `CurrentHWProfileIndex` after an out-of-range select. It should also check that `CurrentHWProfileName` equals the positional name at `CurrentHWProfileIndex` after each switch.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// The profiles kept in the device of one endpoint (playback or recording) and the one in
-    /// use. The list is filled from the profiles the endpoint's Sound Core object reports.
+    /// use. The list is filled from the profiles the endpoint's Sound Core object reports;
+    /// callers can read every profile by position and switch the one in use.
     /// </summary>
     public class MeltazoHWProfile
     {
@@ -48,14 +49,21 @@
         }
 
         /// <summary>
+        /// Position of the profile in use in the list, -1 when none is.
+        /// </summary>
+        public int CurrentHWProfileIndex
+        {
+            get { return CurrentIndex; }
+        }
+
+        /// <summary>
         /// "" when no profile is in use.
         /// </summary>
         public string CurrentHWProfileName
         {
             get
             {
-                if (CurrentIndex < 0) return "";
-                return MeltazoHWProfileUtil.GetHWProfileName(HWProfileList[CurrentIndex].MainIndex, HWProfileList[CurrentIndex].SubIndex);
+                return GetHWProfileName(CurrentIndex);
             }
         }
 
@@ -66,9 +74,36 @@
         {
             get
             {
-                if (CurrentIndex < 0) return null;
-                return MeltazoHWProfileUtil.GetHWProfileAvatarImageSource(HWProfileList[CurrentIndex].AvatarID);
+                return GetHWProfileAvatar(CurrentIndex);
             }
+        }
+
+        /// <summary>
+        /// Name of the profile at AIndex; "" when AIndex is outside the list.
+        /// </summary>
+        public string GetHWProfileName(int AIndex)
+        {
+            if (!IsValidIndex(AIndex)) return "";
+            return MeltazoHWProfileUtil.GetHWProfileName(HWProfileList[AIndex].MainIndex, HWProfileList[AIndex].SubIndex);
+        }
+
+        /// <summary>
+        /// Avatar of the profile at AIndex; null when AIndex is outside the list.
+        /// </summary>
+        public ImageSource GetHWProfileAvatar(int AIndex)
+        {
+            if (!IsValidIndex(AIndex)) return null;
+            return MeltazoHWProfileUtil.GetHWProfileAvatarImageSource(HWProfileList[AIndex].AvatarID);
+        }
+
+        /// <summary>
+        /// Names of all profiles in list order; empty when there are none.
+        /// </summary>
+        public List<string> GetHWProfileNames()
+        {
+            List<string> Names = new List<string>();
+            for (int i = 0; i < HWProfileList.Count; i++) Names.Add(GetHWProfileName(i));
+            return Names;
         }
 
         /// <summary>
@@ -86,6 +121,36 @@
         }
 
         /// <summary>
+        /// Makes the profile at AIndex the one in use and tells listeners the selection changed.
+        /// False when AIndex is outside the list; choosing the profile already in use succeeds
+        /// without telling listeners again.
+        /// </summary>
+        public bool SelectHWProfile(int AIndex)
+        {
+            if (!IsValidIndex(AIndex)) return false;
+            if (AIndex == CurrentIndex) return true;
+            CurrentIndex = AIndex;
+            CallStatusChanged(MeltazoHWProfileStatusID.ProfileSelectedChanged, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the profile after the one in use, wrapping to the first; the first when none is in use.
+        /// </summary>
+        public bool SelectNextHWProfile()
+        {
+            return StepHWProfile(1);
+        }
+
+        /// <summary>
+        /// Selects the profile before the one in use, wrapping to the last; the last when none is in use.
+        /// </summary>
+        public bool SelectPreviousHWProfile()
+        {
+            return StepHWProfile(-1);
+        }
+
+        /// <summary>
         /// A parameter of AEndpointID changed. When it belongs to the profile in use, listeners are
         /// told the profile's name may have changed (AUpdateNow: refresh the details at once).
         /// </summary>
@@ -97,6 +162,19 @@
                 CallStatusChanged(MeltazoHWProfileStatusID.ProfileNameChanged, AUpdateNow);
         }
 
+        private bool IsValidIndex(int AIndex)
+        {
+            return AIndex >= 0 && AIndex < HWProfileList.Count;
+        }
+
+        private bool StepHWProfile(int AStep)
+        {
+            int Count = HWProfileList.Count;
+            if (Count == 0) return false;
+            int Start = CurrentIndex < 0 ? (AStep > 0 ? -1 : 0) : CurrentIndex;
+            return SelectHWProfile(((Start + AStep) % Count + Count) % Count);
+        }
+
         private void CallStatusChanged(MeltazoHWProfileStatusID AID, bool AUpdateNow)
         {
             if (MeltazoHWProfileStatusChanged != null) MeltazoHWProfileStatusChanged(this, AID, AUpdateNow);
